ComparePorts only treats two ports of the same kind as identical when their sizes are exactly equal as doubles. A nominal diameter of 100.0 against 100.0000001 therefore counts as a different size, though the difference means nothing physically. Callers need to be able to state how much size difference they accept when comparing ports, for diameters and for width and height alike, with each dimension judged separately and a difference equal to the allowance accepted. Calls that state no allowance must keep today's exact comparison, and ports of different kinds must stay unequal whatever the allowance.

ComparePorts sorts a pair of ports into three outcomes: identical, equal type with a different size, or unequal. For every kind it handles, the size test is a plain double equality: NOMINAL_DIAMETER for fluid ports, Diameter for round gas ports, and Width together with Height for tray and non-round gas ports. The comment in the fluid branch says outright that there is no tolerance. That is strict for values that may have gone through unit conversion or arithmetic, where the last few digits are noise.

The effect is easy to trace. Two fluid ports at 100.0 and 100.0000001 satisfy the first branch, the equality is false, and the result is PORTCOMPARE_EqualType. A caller that uses the distinction to decide whether two ends match would probably conclude that the sizes differ. It has no way to say otherwise short of repeating the casts and property reads itself, so the choice belongs inside the comparison.

I don't want to loosen the existing two-argument call. Any fixed tolerance I picked would silently change answers for whoever relies on exact matching, and the right figure depends on the units of the model, which this method doesn't know. So I keep ComparePorts(port1, port2) with its signature and meaning, and put the branches in an overload that takes a tolerance. The two-argument form passes 0.0. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, including for any use as a delegate.

RoundToDecimals, just below, suggests another route: round both sizes and compare the results. I reject that because rounding has bucket edges. With one decimal, 12.349 becomes 12.3 while 12.351 becomes 12.4, so two values 0.002 apart would still be told apart, while 12.26 and 12.34 would both land on 12.3. An absolute difference treats every pair the same way wherever it falls on the scale, and it is easier for a caller to reason about.

The size test goes into one small helper, so the four branches can't drift apart. It accepts when the values are equal or when Math.Abs of their difference is no more than the tolerance. The equality part looks redundant, but it keeps the zero-tolerance case faithful: two equal infinities subtract to NaN, and NaN fails any bound, whereas today they compare as equal. It also makes a negative or NaN tolerance fall back to exact matching, so I see no need for a new exception. A NaN size still matches nothing, as with the present operator.

Width and height are each checked against the tolerance on their own, without combining them into one distance. A tray port of 300x100 against 300x150 is equal type today. Under the new lines it stays so for any tolerance below 50 and becomes identical at exactly 50, because the bound is inclusive. The fluid pair at 100.0 and 100.0000001 stays equal type through the two-argument call and becomes identical with a tolerance of 0.001. The kind checks don't involve the tolerance at all, so a tray port against a round gas port remains unequal however large the number is.

Two comments would become misleading and need to move with the code: the one claiming exact equality with no tolerance, and the tray example, which now holds only below a certain tolerance. The summary of the two-argument form should say that its sizes must be exactly equal, since that is now what sets it apart. The new summary should state that the tolerance is absolute and in the same units as the compared sizes, because nothing in the method converts them.

Tests should pin the two-argument form on equal and barely different sizes for each of the four kinds, then the overload just inside, exactly at and just outside the tolerance, using values that doubles represent exactly, such as 100.0 and 100.5 with 0.5. One case should let width match and height miss, one should use mixed kinds with a huge tolerance, and one should pass a negative tolerance. Whether any current caller ought to supply a tolerance still has to be checked case by case; I leave that decision with them.

@@ -735,9 +735,23 @@
     #region BMECPrimitives
     /// <summary>
     /// Classifies two ports as Identical (same kind and same size), EqualType (same kind, different
-    /// size) or Unequal (different kinds, or a kind not handled here).
+    /// size) or Unequal (different kinds, or a kind not handled here). Sizes must be exactly equal
+    /// to count as the same.
     /// </summary>
     internal static PortCompare ComparePorts(Port port1, Port port2)
+    {
+        return ComparePorts(port1, port2, 0.0);
+    }
+
+    /// <summary>
+    /// Same classification as the overload above, except that sizes count as the same when they
+    /// differ by no more than sizeTolerance.
+    /// </summary>
+    /// <param name="port1">The first port.</param>
+    /// <param name="port2">The second port.</param>
+    /// <param name="sizeTolerance">The largest accepted absolute difference, in the units of the
+    /// compared sizes. It applies to each dimension separately; zero or less means exact equality.</param>
+    internal static PortCompare ComparePorts(Port port1, Port port2, double sizeTolerance)
     {
         PortCompare result = PortCompare.PORTCOMPARE_Unequal;
         RoundGasPort roundPort1 = port1 as RoundGasPort;
@@ -751,26 +765,29 @@
         // NOMINAL_DIAMETER even if it also matches one of the later casts.
         if (port1 is FluidPort && port2 is FluidPort)
         {
-            // Sizes are compared with exact double equality, with no tolerance. Diameters of 100.0
-            // and 100.0000001 give EqualType, not Identical.
-            result = port1.Instance["NOMINAL_DIAMETER"].DoubleValue == port2.Instance["NOMINAL_DIAMETER"].DoubleValue
+            // Diameters of 100.0 and 100.0000001 give EqualType with a tolerance of 0, and
+            // Identical with a tolerance of 0.001.
+            result = AreSizesEqual(port1.Instance["NOMINAL_DIAMETER"].DoubleValue, port2.Instance["NOMINAL_DIAMETER"].DoubleValue, sizeTolerance)
                 ? PortCompare.PORTCOMPARE_Identical : PortCompare.PORTCOMPARE_EqualType;
         }
         else if (null != roundPort1 && null != roundPort2)
         {
-            result = roundPort1.Diameter == roundPort2.Diameter
+            result = AreSizesEqual(roundPort1.Diameter, roundPort2.Diameter, sizeTolerance)
                 ? PortCompare.PORTCOMPARE_Identical : PortCompare.PORTCOMPARE_EqualType;
         }
         else if (null != trayPort1 && null != trayPort2)
         {
             // Tray ports, and likewise the non-round gas ports below, are Identical only when both
-            // width and height match. For example, 300x100 against 300x150 gives EqualType.
-            result = (trayPort1.Width == trayPort2.Width && trayPort1.Height == trayPort2.Height)
+            // width and height match within the tolerance. For example, 300x100 against 300x150
+            // gives EqualType for any tolerance below 50.
+            result = (AreSizesEqual(trayPort1.Width, trayPort2.Width, sizeTolerance)
+                    && AreSizesEqual(trayPort1.Height, trayPort2.Height, sizeTolerance))
                 ? PortCompare.PORTCOMPARE_Identical : PortCompare.PORTCOMPARE_EqualType;
         }
         else if (null != nonRoundPort1 && null != nonRoundPort2)
         {
-            result = (nonRoundPort1.Width == nonRoundPort2.Width && nonRoundPort1.Height == nonRoundPort2.Height)
+            result = (AreSizesEqual(nonRoundPort1.Width, nonRoundPort2.Width, sizeTolerance)
+                    && AreSizesEqual(nonRoundPort1.Height, nonRoundPort2.Height, sizeTolerance))
                 ? PortCompare.PORTCOMPARE_Identical : PortCompare.PORTCOMPARE_EqualType;
         }
 
@@ -787,6 +804,16 @@
         // floor(123.4 + 0.5) / 0.1 = 1230.
         double factor = Math.Pow(10.0, numOfDecimals);
         return Math.Floor(factor * inputVal + 0.5) / factor;
+    }
+
+    /// <summary>
+    /// Tells whether two port sizes differ by no more than the tolerance.
+    /// </summary>
+    private static bool AreSizesEqual(double size1, double size2, double tolerance)
+    {
+        // The equality test comes first so that a zero, negative or NaN tolerance still means
+        // exact comparison, for infinite values too.
+        return size1 == size2 || Math.Abs(size1 - size2) <= tolerance;
     }
 
     /// <summary>
